The folder helpers in MyFunction repeat themselves. Temp_Folder_Create, SF09_Folder_Create and Report_Folder_Create each spell out the same "check whether the folder exists, create it if not" block. Each block builds its path string twice.

Base_Folder_Name also writes the "SF-17Temp\\" suffix in two branches that differ only in whether a separator is inserted first.

I'd like this tidied so the create-if-missing logic and the temp folder name each appear once. The folders created, the returned path and the public method names must not change, because other forms and the UI tests call them by name.

Four folder-creation sites share one idiom. Temp_Folder_Create, SF09_Folder_Create and Report_Folder_Create (which does it twice, for "Report" and "Report\\Img") all run `if (Directory.Exists(X) == false) { Directory.CreateDirectory(X); }`. In every case X is written out twice: once in the test and once in the create call. The two copies can drift apart, for example a typo in one half. That would silently test one folder and create another.

Base_Folder_Name has a smaller version of the same smell. It stores the last character in StrEnd, declares Out, and then has two branches that both append "SF-17Temp\\". The only difference is that the else branch inserts `@"\"` first. The folder name lives in two string literals that must stay identical.

For the creation code, I want one private static helper. It takes a full folder path and does the exists-then-create step. The three public methods then become one-line calls per folder. I keep the Directory.Exists guard even though Directory.CreateDirectory already does nothing for an existing folder. This way the helper performs exactly the same calls as today, and nothing about the behaviour is up for discussion.

The helper must be private and must have a name distinct from the public methods. The UI tests look up Temp_Folder_Create and Base_Folder_Name by reflection with GetMethod(name) and invoke them with no arguments. An overload sharing one of those names would make that lookup ambiguous. So the public signatures stay exactly as they are, and the helper gets its own name.

For Base_Folder_Name, I fold the two branches into one. If the last character is not a backslash, append one to Path; then return Path plus "SF-17Temp\\". I deliberately keep the existing `Path.Substring(Path.Length - 1, 1)` test rather than switching to EndsWith. If GetFolderPath ever returns an empty string, today's code throws from Substring, and EndsWith would instead quietly produce "\SF-17Temp\". Keeping the same expression keeps the same exception, so nothing but the shape of the code changes. The comment above the test still describes the behaviour correctly.

Some examples. For an ApplicationData path of "C:\Users\a\AppData\Roaming", the current code takes the else branch and returns "C:\Users\a\AppData\Roaming\SF-17Temp\". The new code appends the backslash to Path and returns the same string. For "D:\", the current code takes the first branch and returns "D:\SF-17Temp\". The new code skips the append and also returns "D:\SF-17Temp\". Report_Folder_Create still ensures the base folder exists first via Temp_Folder_Create, then "Report", then "Report\\Img", in that order. SF09_Folder_Create still ensures the base folder and then "SF-09Temp".

Callers are unaffected. DD, Word and FroClass concatenate onto Base_Folder_Name() and still get a string ending in a backslash. Menu calls Temp_Folder_Create and FroClass calls Report_Folder_Create without arguments, as before. Base_Folder_Name is still evaluated per use, so nothing starts caching the path across calls.

A test should pin down that Base_Folder_Name returns a string ending in "SF-17Temp\" with exactly one separator before it. It should also check that invoking Temp_Folder_Create through reflection by name still resolves to a single method and leaves that folder present.

@@ -21,17 +21,11 @@
             // A separator is appended only when missing, so the result always ends with a
             // backslash and callers append subfolder names directly. For example, "...\Roaming"
             // becomes "...\Roaming\SF-17Temp\".
-            string StrEnd = Path.Substring(Path.Length - 1, 1);
-            string Out;
-            if (StrEnd == "\\")
-            {
-                Out = Path + "SF-17Temp\\";
-            }
-            else
-            {
-                Out = Path + @"\" + "SF-17Temp\\";
-            }
-            return Out;
+            if (Path.Substring(Path.Length - 1, 1) != "\\")
+            {
+                Path += @"\";
+            }
+            return Path + "SF-17Temp\\";
         }
 
         /// <summary>
@@ -176,10 +170,7 @@
         public static void SF09_Folder_Create()
         {
             Temp_Folder_Create();
-            if (Directory.Exists(Base_Folder_Name() + "SF-09Temp") == false)
-            {
-                Directory.CreateDirectory(Base_Folder_Name() + "SF-09Temp");
-            }
+            Create_If_Missing(Base_Folder_Name() + "SF-09Temp");
         }
 
 
@@ -207,15 +198,8 @@
         public static void Report_Folder_Create()
         {
             Temp_Folder_Create();
-            if (Directory.Exists(Base_Folder_Name() + "Report") == false)
-            {
-                Directory.CreateDirectory(Base_Folder_Name() + "Report");
-            }
-
-            if (Directory.Exists(Base_Folder_Name() + "Report\\Img") == false)
-            {
-                Directory.CreateDirectory(Base_Folder_Name() + "Report\\Img");
-            }
+            Create_If_Missing(Base_Folder_Name() + "Report");
+            Create_If_Missing(Base_Folder_Name() + "Report\\Img");
         }
 
 
@@ -262,9 +246,18 @@
 
         public static void Temp_Folder_Create()
         {
-            if (Directory.Exists(Base_Folder_Name()) == false)
-            {
-                Directory.CreateDirectory(Base_Folder_Name());
+            Create_If_Missing(Base_Folder_Name());
+        }
+
+        /// <summary>
+        /// 指定したフォルダが無ければ作成する
+        /// </summary>
+        /// <param name="Folder">フォルダのフルパス</param>
+        private static void Create_If_Missing(string Folder)
+        {
+            if (Directory.Exists(Folder) == false)
+            {
+                Directory.CreateDirectory(Folder);
             }
         }
 
